OmrServiceBase takes any string it is given. If it is null, every computed address (SmsSend, SmsBalance, SchoolInfo, the OMR template URLs and so on) throws when read. If it is empty, blank or padded with spaces, the app builds addresses with no host, or with a leading space. A value with no http or https scheme, or one that carries a query or fragment, also produces addresses that cannot work. The base address should be cleaned up when it is assigned, and a missing or unusable value should fall back to the default service address so the app keeps working.

Today OmrServiceBase is a plain auto-property, initialised to DefaultOmrServiceBase. Its doc comment says outright that it accepts any string without checks. Every computed builder (RegisterInstitute, SubscriptionCheck, SchoolInfo, SmsBalance, SmsSend and the three OMR template URLs) interpolates OmrServiceBase.TrimEnd('/') in front of its path on each read. So whatever is stored flows straight into every request built from these addresses. Assignments come from app startup: from a config value, from an options object, and back to the default. Settings pages append a school id to SmsBalance, and the view models post to SmsSend.

The weakness is that the only cleanup happens at read time, and it only strips trailing slashes. Take null. TrimEnd is called on a null reference, so reading SmsSend throws NullReferenceException, well away from the line that set the bad value. Take an empty string. SmsSend becomes "/api/sms/send", a host-less path that the HTTP client probably rejects or resolves against something unintended. Take "  https://omrservice.example/  " with stray spaces. TrimEnd('/') removes nothing, because the last character is a space, so SmsSend becomes "  https://omrservice.example/  /api/sms/send". A base with a query or fragment is worse: the appended path ends up inside the query string. A value with no scheme is not usable as an address either.

I want to normalise once, at assignment, rather than harden each builder. The builders all depend on the same single value, so fixing the value fixes all eight, and it also covers callers that read OmrServiceBase directly. One such caller trims it again before use, and that keeps working unchanged. I considered throwing ArgumentException from the setter instead. The assignments happen during startup from configuration, though, and a throw there would stop the app from launching over a bad config entry. Startup already resets the property to DefaultOmrServiceBase in one path, which suggests the default is the intended fallback. So the setter falls back to DefaultOmrServiceBase for anything it cannot use.

The rules are these. A null, empty or whitespace-only value gives the default. Anything else is trimmed of surrounding whitespace and trailing slashes. The result must then parse as an absolute Uri with scheme http or https, and must have an empty Query and Fragment. Otherwise the default is used. A value like "/" trims to an empty string and fails to parse, so it also gives the default. A value with no scheme, such as a bare host and port, either fails to parse or parses with an odd scheme, and both cases fall back. I keep the stored form as the trimmed string rather than uri.ToString(), because Uri may add a trailing slash or change the casing, and I want the builders to produce exactly what the configuration said.

I keep the TrimEnd('/') calls in the builders. They cost nothing, and the field initialiser bypasses the setter anyway. I do update their comment, which now credits TrimEnd alone with the single slash. I also amend the header comment and give DefaultOmrServiceBase a note that it is the fallback. The helper uses fully qualified System.Uri names, so no using directive is needed, and it uses var for the out parameter so it compiles cleanly whether or not nullable annotations are enabled.

With the new lines, assigning null makes SmsSend read "https://omrservice.example/api/sms/send" instead of throwing. Assigning "  https://omrservice.example/  " stores "https://omrservice.example", so SmsSend becomes "https://omrservice.example/api/sms/send". A well-formed value that callers pass today, such as a config URL they have already trimmed, is stored exactly as given, so their behaviour is unchanged.

Callers will notice two things. The getter now returns the normalised form rather than the raw assigned string. An invalid assignment silently becomes the default instead of being kept. The existing test saves and restores OmrServiceBase, and it still round-trips, because the saved value is already normalised and normalising it again is a no-op.

Tests should pin down several cases. Null, empty and whitespace values give DefaultOmrServiceBase. Surrounding spaces and repeated trailing slashes are stripped. A path segment in the base survives, so "https://omrservice.example/omr/" is stored as "https://omrservice.example/omr". A base with a query or fragment, or a non-http scheme, falls back to the default. Builders such as SmsSend reflect all of this. Each test should restore the saved value afterwards, as the existing one does.

@@ -3,7 +3,8 @@
  * block is built from PrilevexBase, CheckInstitute sits on its own host, and the relative paths
  * carry no host. The computed properties instead read OmrServiceBase on every access. Assigning
  * that property at run time therefore redirects all of them for later reads, while every constant
- * stays as it was.
+ * stays as it was. Assigned values are normalized, and a blank or unusable value falls back to
+ * DefaultOmrServiceBase, so the computed properties always get an absolute http(s) base.
  */
 namespace TORLANIX.Config;
 
@@ -30,6 +31,9 @@
     public const string PostTopicOmrEntry = $"{PrilevexBase}/api/v2/postTopicOmrEntry";
 
     // OMR Service Paths
+    /// <summary>
+    /// Initial OmrServiceBase, and the value it falls back to when assigned a blank or unusable base.
+    /// </summary>
     public const string DefaultOmrServiceBase = "https://omrservice.example";
     /// <summary>
     /// These are paths with a leading slash that need a base address joined in front before use.
@@ -48,8 +52,8 @@
     public static string RegisterInstitute => $"{OmrServiceBase.TrimEnd('/')}/api/v2/registerInstituteApi";
 
     /// <summary>
-    /// TrimEnd drops trailing slashes from the base first, so a base saved with a final slash still
-    /// yields a single slash before the path.
+    /// The OmrServiceBase setter already strips trailing slashes; TrimEnd stays as a second guard, so
+    /// the base always yields a single slash before the path.
     /// </summary>
     public static string SubscriptionCheck => $"{OmrServiceBase.TrimEnd('/')}/api/auth/check-subscription";
     public static string SchoolInfo => $"{OmrServiceBase.TrimEnd('/')}/api/schools/info/";
@@ -61,8 +65,39 @@
     public static string OmrTrackProcess => $"{OmrServiceBase.TrimEnd('/')}/api/omr-templates/track-process";
 
     /// <summary>
-    /// Defaults to DefaultOmrServiceBase and accepts any string without checks. Its place after the
-    /// builders does not matter, because they read it only when accessed.
+    /// Defaults to DefaultOmrServiceBase. Assigned values are trimmed of surrounding whitespace and
+    /// trailing slashes. A null or blank value, or one that is not an absolute http or https address
+    /// or that carries a query or fragment, falls back to DefaultOmrServiceBase, so the builders never
+    /// throw or produce a host-less path. Its place after the builders does not matter, because they
+    /// read it only when accessed.
     /// </summary>
-    public static string OmrServiceBase { get; set; } = DefaultOmrServiceBase;
+    public static string OmrServiceBase
+    {
+        get => _omrServiceBase;
+        set => _omrServiceBase = NormalizeOmrServiceBase(value);
+    }
+
+    private static string _omrServiceBase = DefaultOmrServiceBase;
+
+    private static string NormalizeOmrServiceBase(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultOmrServiceBase;
+        }
+
+        string candidate = value.Trim().TrimEnd('/');
+        if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out var uri))
+        {
+            return DefaultOmrServiceBase;
+        }
+
+        bool isHttp = uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        if (!isHttp || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            return DefaultOmrServiceBase;
+        }
+
+        return candidate;
+    }
 }
